The schedule description for a calendar day can only be had in its multi-line form. A day with both a day name and an event name is split over two lines, and the text ends in a line break whenever it closes with hours or with the day name. That does not suit places that hold one line, such as an entry title or a table cell. Callers should be able to ask for the same description on one line, day and event separated by a comma and no break at the end. Callers that do not ask must get today's text unchanged.

BuildScheduleDescription has one layout built into it. The day name goes in through AppendLine, and so do the total work time and the end of a start-end range. Each of those calls writes Environment.NewLine after its text, so the breaks are part of the composition and a caller has no say in them. The signature accepts only the user display name and the translations, which means anyone who wants a one-line title has to repair the string afterwards.

Take the display name "User", day name "Day", event name "Event" and a range from 08:00 to 16:00. The present lines give "User: Day", a break, "Event: 08:00 - 16:00" and another break. With the one-line form requested, the new lines give "User: Day, Event: 08:00 - 16:00" and nothing after it. Without the request, the result is the same two lines with the same closing break as now.

Leaving the repair to callers is a poor answer. Replacing every line break with a comma would turn the closing break into a stray trailing comma, so each caller would have to trim first and then replace. It would also treat a break that came from a translated name as if it were the separator between day and event. The method knows which break is which while it is composing the text, so this is the right place to decide.

I prefer an optional boolean, singleLine, at the end of the parameter list, defaulting to false. Existing calls that pass a name, or a name and translations, keep compiling and keep their result. A second method would have to repeat the prefix rules and the hours rules, and the two copies could drift apart. A free-form separator string looks more flexible, but it would leave open whether that separator also belongs at the end, which is exactly the distinction that matters here.

The three AppendLine calls all do the same job: they write the text that closes a line. I route them through one small private helper, AppendEndOfLine, which calls Append for the one-line form and AppendLine otherwise. That keeps the branch in a single spot instead of three, and a reader sees at each call that the text closes a line. The helper takes a nullable string, because the translated day name is declared nullable, and both StringBuilder methods accept null.

The separator needs some care. Today an event following a day name gets no prefix, because the line break does the separating. On one line something has to stand there, so when hasRelevantDayName is true and one line is wanted, I write a comma and a space. I place this inside the block that runs only for a non-blank event name, not next to the day name. A day without an event then reads "User: Day" with no dangling comma. When the day name is not shown, the existing ": " branch still applies, so the result is "User: Event: 08:00 - 16:00".

The one-line form governs only the breaks this method adds. If a display name or a translation holds a line break of its own, it passes through as it is. Rewriting people's texts is a different decision from choosing a layout, and I say so in the comment above the method so that nobody reads the option as a sanitiser. The comment beside the day name also describes only the two-line result, so it has to cover both forms, and the summary at the top should mention the choice.

Tests should pin the default output exactly, including the closing Environment.NewLine, for a day with both names and a range. For the one-line form they should cover both names with a range, a work-time-only day, a day name alone, and an event alone with hours. Each of these should contain no line break when the inputs have none, and the day-only case should also end without a comma. One more case should leave the new argument out, to fix the default.

@@ -2,8 +2,9 @@
  * Turns calendar days into display text. GetTranslationKeys gathers each distinct, non-blank day
  * name and event name as lookup keys. BuildScheduleDescription takes a dictionary of translations
  * and writes the user name, then the day name, the event name and its hours. A name missing from
- * the dictionary is shown as its raw key. The text is built in a StringBuilder taken from a pool
- * and held by a using declaration.
+ * the dictionary is shown as its raw key. The description spans several lines by default, and a
+ * caller can ask for a single line instead. The text is built in a StringBuilder taken from a
+ * pool and held by a using declaration.
  */
 using System.Text;
 
@@ -28,7 +29,13 @@
 
     extension(CalendarDay calendarDay)
     {
-        public string BuildScheduleDescription(string userDisplayName, IReadOnlyDictionary<string, string>? translations = null)
+        // With singleLine set, the day and event are separated by a comma and no line break is
+        // written, not even at the end. This covers only the breaks added here: a line break
+        // inside a display name or a translation is kept as it is.
+        public string BuildScheduleDescription(
+            string userDisplayName,
+            IReadOnlyDictionary<string, string>? translations = null,
+            bool singleLine = false)
         {
             using PooledStringBuilder poolBuilder = StringBuilderPool.Acquire();
             StringBuilder builder = poolBuilder.Builder;
@@ -47,9 +54,10 @@
             if (hasRelevantDayName)
             {
                 builder.Append(": ");
-                // AppendLine puts the event name, if any, on the next line without a ": " prefix.
+                // By default the event name, if any, goes on the next line without a ": " prefix.
                 // The result looks like "User: Day", a line break, then "Event: 08:00 - 16:00".
-                builder.AppendLine(translatedDayName);
+                // As a single line it looks like "User: Day, Event: 08:00 - 16:00".
+                AppendEndOfLine(builder, translatedDayName, singleLine);
             }
 
             if (!string.IsNullOrWhiteSpace(translatedEventName))
@@ -57,6 +65,11 @@
                 if (!hasRelevantDayName)
                 {
                     builder.Append(": ");
+                }
+                else if (singleLine)
+                {
+                    // No line break separates the two names here, so a comma does.
+                    builder.Append(", ");
                 }
 
                 builder.Append(translatedEventName);
@@ -67,18 +80,31 @@
                 if (calendarDay.ScheduleOnlyWorkTime)
                 {
                     builder.Append(": ");
-                    builder.AppendLine(TimeSpan.FromTicks(calendarDay.ScheduleWorkHoursTicks).ToShortTime());
+                    AppendEndOfLine(builder, TimeSpan.FromTicks(calendarDay.ScheduleWorkHoursTicks).ToShortTime(), singleLine);
                 }
                 else if (calendarDay.ScheduleStart != null && calendarDay.ScheduleEnd != null)
                 {
                     builder.Append(": ");
                     builder.Append(calendarDay.ScheduleStart.ToShortTime());
                     builder.Append(" - ");
-                    builder.AppendLine(calendarDay.ScheduleEnd.ToShortTime());
+                    AppendEndOfLine(builder, calendarDay.ScheduleEnd.ToShortTime(), singleLine);
                 }
             }
 
             return builder.ToString();
+        }
+    }
+
+    private static void AppendEndOfLine(StringBuilder builder, string? text, bool singleLine)
+    {
+        // Writes the text that closes a line. The break itself is left out for a single line.
+        if (singleLine)
+        {
+            builder.Append(text);
+        }
+        else
+        {
+            builder.AppendLine(text);
         }
     }
 
